The screen data records which sender port each cabinet is wired to, and separately which sender ports back each other up, but nothing connects the two. To learn which port takes over for a cabinet, a caller has to match device, sender and port against the master and slave sides by hand, and it is easy to mix up the sides. Make it possible to ask a cabinet, or a redundancy group, for the port on the other side of the pair, in either direction, with a clear result when there is no backup. The JSON must not change.

The redundancy model is a plain record today. `NovaICareSenderReduShip` holds `MasterCom`, `SlaveCom` and `ReduItems`, and each `SenderReduInfo` holds a sender index and a port index for the master side and for the slave side. A cabinet in `NovaICareScreenTopology` has its own `Com`, `SenderIndex` and `PortIndex`. All the facts needed to name a backup port are present, but no member puts them together.

The awkward part is that one redundant port is spread over two levels. The device comes from the group, while the sender and port numbers come from the item. A caller that compares only the numbers in `SenderReduInfo` gets a false match as soon as two devices both have a sender 0 with a port 0. A caller that compares only the device cannot tell which item applies, and if `MasterCom` equals `SlaveCom` it cannot tell which side it is on either.

So the rule belongs beside the data it reads. I want one method on the group that takes a device, a sender index and a port index and returns the opposite end of the pair. The group is the right owner because it is the only object that has both the device names and the items. The method on the cabinet can then be thin: it walks the groups it is given, passes its own three values and returns the first answer.

The lookup works in both directions. If the port matches the master side, the result is the slave port, and if it matches the slave side, the result is the master port. A lookup that only goes from master to slave would be smaller, but it would return nothing for a cabinet recorded on a slave port, and that looks exactly like a cabinet without redundancy. I call the method `FindPeerPort` rather than something with "backup" in it, because the other end is not always the backup.

For the result I considered returning the matching `SenderReduInfo`. That would leave the caller to work out again which side it asked about and then to fetch the device from the group, which is the step that goes wrong. Three out parameters would avoid a new type but are clumsy to pass on. A small nested `SenderPort` with `Com`, `SenderIndex` and `PortIndex` says exactly where the other end is, and `null` says that there is none.

Take a group with `MasterCom` "COM3" and `SlaveCom` "COM4", and one item with `MasterSenderIndex` 0, `MasterPortIndex` 0, `SlaveSenderIndex` 1 and `SlavePortIndex` 2. For a cabinet on "COM3", sender 0, port 0, the present classes only offer these raw values, and the caller has to do the matching. With the new method the cabinet answers "COM4", sender 1, port 2. A cabinet on "COM4", sender 1, port 2 answers "COM3", sender 0, port 0. A cabinet on "COM4", sender 0, port 0 gets `null`, although its numbers equal those of the master side, because the device does not match.

The second example is a pair inside one device: both `MasterCom` and `SlaveCom` are "COM3", and the item pairs sender 0 port 0 with sender 0 port 1. Here the device matches both sides, so the indexes have to decide. Port 0 matches the master side and gives port 1. Port 1 fails the master test, passes the slave test and gives port 0. This is why each test combines the device with the sender and port, instead of choosing a side from the device first.

Several inputs can legitimately be missing. These classes carry `JsonProperty` attributes, so a group may well be read from JSON that has no `ReduItems`, which leaves the list `null`. That means no port-level redundancy, and the lookup returns `null` for it. The cabinet method treats a missing collection of groups the same way. An empty device name also returns `null`, because otherwise an unset `Com` would equal an unset `MasterCom` and produce a pair that nobody configured.

If a port occurs in more than one item, the first match in list order wins, and across groups the first group that answers wins. I do not try to detect contradictory configuration, since this is a lookup and not a validator. If the opposite side has no device name in the group, the result carries that value as it stands, because guessing a device would be worse than passing on what the data says.

The device names are compared with plain string equality. This relies on the cabinet's `Com` and the group's `MasterCom` and `SlaveCom` being written in the same form, which is probably so since they describe the same senders, but it still has to be checked where the objects are filled. I prefer not to ignore case or trim here, since that would hide a mismatch in the data.

The JSON shape must stay as it is, because the model is serialized by property name and something else probably reads it. For that reason everything added to the existing classes is a method, which the serializer does not write out. A computed property would have appeared in the output unless it were marked to be ignored. `SenderPort` is used only as a return type, and no existing property refers to it. The code that builds groups and items through `new` with object initializers keeps compiling, because the implicit constructors and all property names remain.

The comments need some care as well. `MasterSenderIndex` and `SlaveSenderIndex` carry the same summary today, and `MasterCom` and `SlaveCom` do not say that they locate the ports of the items. Since the lookup depends on exactly that relation, the summaries should state which side each index is on and that the `Com` value is the one its ports belong to.

Tests should pin down both directions of the "COM3" and "COM4" example, the same numbers on the wrong device, and the pair within one device. They should also cover a group whose `ReduItems` is `null`, an empty `Com`, and a cabinet whose match is only in the second group. One further test should serialize a cabinet and a group and check that the property names are the same set as now, so that a later change from method to property does not slip into the output.

@@ -63,6 +63,27 @@
         [JsonProperty("Height")]
         public int Height { get; set; }
 
+        /// <summary>
+        /// 查找当前所接端口的冗余对端端口，没有冗余时返回null
+        /// </summary>
+        /// <param name="redus">发送卡组信息集合</param>
+        public NovaICareSenderReduShip.SenderPort FindPeerPort(IEnumerable<NovaICareSenderReduShip> redus)
+        {
+            if (redus == null)
+            {
+                return null;
+            }
+            foreach (NovaICareSenderReduShip redu in redus)
+            {
+                NovaICareSenderReduShip.SenderPort peer = redu.FindPeerPort(Com, SenderIndex, PortIndex);
+                if (peer != null)
+                {
+                    return peer;
+                }
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -71,13 +92,13 @@
     public class NovaICareSenderReduShip
     {
         /// <summary>
-        /// 主机信息
+        /// 主机信息，冗余集合中主机端口所属的Com
         /// </summary>
         [JsonProperty("MasterCom")]
         public string MasterCom { get; set; }
 
         /// <summary>
-        /// 从机信息
+        /// 从机信息，冗余集合中从机端口所属的Com
         /// </summary>
         [JsonProperty("SlaveCom")]
         public string SlaveCom { get; set; }
@@ -89,19 +110,43 @@
         public List<SenderReduInfo> ReduItems { get; set; }
 
         /// <summary>
+        /// 查找指定端口的冗余对端端口：主机端口返回从机端口，从机端口返回主机端口，没有冗余时返回null
+        /// </summary>
+        public SenderPort FindPeerPort(string com, int senderIndex, int portIndex)
+        {
+            if (string.IsNullOrEmpty(com) || ReduItems == null)
+            {
+                return null;
+            }
+            foreach (SenderReduInfo item in ReduItems)
+            {
+                // 主从可能在同一个Com上，因此必须同时比较Com、发送卡和端口
+                if (com == MasterCom && item.IsMasterPort(senderIndex, portIndex))
+                {
+                    return new SenderPort { Com = SlaveCom, SenderIndex = item.SlaveSenderIndex, PortIndex = item.SlavePortIndex };
+                }
+                if (com == SlaveCom && item.IsSlavePort(senderIndex, portIndex))
+                {
+                    return new SenderPort { Com = MasterCom, SenderIndex = item.MasterSenderIndex, PortIndex = item.MasterPortIndex };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nested type, so code outside refers to it as NovaICareSenderReduShip.SenderReduInfo;
         /// each item pairs one master sender port with one slave sender port.
         /// </summary>
         public class SenderReduInfo {
 
             /// <summary>
-            /// 发送卡序列号
+            /// 主机发送卡序列号
             /// </summary>
             [JsonProperty("MasterSenderIndex")]
             public int MasterSenderIndex { get; set; }
 
             /// <summary>
-            /// 发送卡序列号
+            /// 从机发送卡序列号
             /// </summary>
             [JsonProperty("SlaveSenderIndex")]
             public int SlaveSenderIndex { get; set; }
@@ -117,6 +162,34 @@
             /// </summary>
             [JsonProperty("SlavePortIndex")]
             public int SlavePortIndex { get; set; }
+
+            /// <summary>
+            /// 指定的发送卡和端口是否为主机端口
+            /// </summary>
+            public bool IsMasterPort(int senderIndex, int portIndex)
+            {
+                return MasterSenderIndex == senderIndex && MasterPortIndex == portIndex;
+            }
+
+            /// <summary>
+            /// 指定的发送卡和端口是否为从机端口
+            /// </summary>
+            public bool IsSlavePort(int senderIndex, int portIndex)
+            {
+                return SlaveSenderIndex == senderIndex && SlavePortIndex == portIndex;
+            }
+        }
+
+        /// <summary>
+        /// 发送卡端口位置，仅作为冗余查询的返回结果
+        /// </summary>
+        public class SenderPort
+        {
+            public string Com { get; set; }
+
+            public int SenderIndex { get; set; }
+
+            public int PortIndex { get; set; }
         }
     }
 }
